When a project user's cookie fails its recheck, the user lands on the login page exactly as if they had never signed in, with no clue why. The login address should then carry sessionEnded=true so the page can explain it; ordinary login redirects stay unchanged.

When the recheck fails, ValidatePrincipal rejects the principal and signs out of "ProjectScheme", and then nothing else happens. The request carries on as anonymous, and if the page needs a login, the cookie handler sends the browser to the login address. That address is the same one a first-time visitor gets, because the fact that a sign-in was just ended is known only inside ValidatePrincipal and is not recorded anywhere. The login page therefore has nothing to tell the two cases apart.

The redirect is built later in the same request, so I need to carry one fact from validation to the challenge. HttpContext.Items suits this: it lives exactly as long as the request and does not depend on how this events class is registered, whereas an instance field would leak between users if the object were ever shared. I key the entry with a private object so it cannot collide with anything else stored there. I then override RedirectToLogin, extend RedirectUri only when the entry is present, and hand over to the base method so the framework's own redirect handling still applies. Redirecting straight from ValidatePrincipal would be wrong, since it would also push users away from pages that allow anonymous access.

Suppose the handler has prepared /login?ReturnUrl=%2Fproject. Today a rejected user is sent to precisely that. With the change they go to /login?ReturnUrl=%2Fproject&sessionEnded=true, while a visitor without a cookie still gets /login?ReturnUrl=%2Fproject. QueryHelpers.AddQueryString picks the right separator whether or not a query already exists, which plain concatenation would not, and that is why I import its namespace.

One limit remains: if the rejected request hits a page open to anonymous users, no login redirect occurs, and since the cookie is cleared, a later redirect carries no marker. I accept that, as remembering it longer would need another cookie. The login page probably ignores the new value until it is taught to show a message. Tests should pin down that a rejected principal followed by a challenge yields the marker with ReturnUrl intact, and that a challenge without a rejection leaves the address untouched.

@@ -2,12 +2,14 @@
  * Rechecks each principal carried by the project cookie when the cookie handler validates it.
  * ValidatePrincipal builds a ProjectAppManager from the injected services and asks
  * ProjectAuthorizationHandler whether the principal is still a logged-in project user. If it is
- * not, the principal is rejected and the "ProjectScheme" sign-in is ended.
+ * not, the principal is rejected and the "ProjectScheme" sign-in is ended. If that same request is
+ * then redirected to the login page, the login address carries sessionEnded=true.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
 using RuntimeWebMain.Services;
 using SybeNix.WebMvcApplication.Areas.Project.Code.Authorization.PolicyBased;
@@ -17,6 +19,9 @@
 
 public sealed class ProjectCookieAuthenticationEvents : CookieAuthenticationEvents
 {
+    // Marks, in HttpContext.Items, a request whose project sign-in was ended during validation.
+    private static readonly object sessionEndedKey = new();
+
     private readonly IHttpContextAccessor httpContextAccessor;
     private readonly IAppSettings settings;
     private readonly IProjectAppRepositories repositories;
@@ -59,5 +64,15 @@
         // the scheme's cookie, so later requests stop presenting it.
         context.RejectPrincipal();
         await context.HttpContext.SignOutAsync("ProjectScheme");
+        context.HttpContext.Items[sessionEndedKey] = true;
+    }
+
+    public override Task RedirectToLogin(RedirectContext<CookieAuthenticationOptions> context)
+    {
+        // Lets the login page tell an ended session apart from a visitor who never signed in.
+        if (context.HttpContext.Items.ContainsKey(sessionEndedKey))
+            context.RedirectUri = QueryHelpers.AddQueryString(context.RedirectUri, "sessionEnded", "true");
+
+        return base.RedirectToLogin(context);
     }
 }
